The selected level is not remembered between sessions. Only overall progress goes into the levels save file. When the game starts again, the current level falls back to whatever the asset holds, so a player who picked a level or advanced past one loses that selection.

The save container already has room for the level index. I want an Inspector option that saves and restores the selected level together with progress. It should be off by default so current behaviour stays as it is. A restored index must never point outside the level list.

Today `saveData` builds a `LevelsDataContainer`, copies only `gameProgress` into it and writes it to the persistent data path. The container's `currentLevel` keeps its default. `loadGameProgress` reads the container back and assigns only `gameProgress`, and a comment states that `currentLevel` keeps its value from the asset. The container has a `currentLevel` field, and `createSaveFile` already writes 0 into it, but nothing ever reads it. So the selected level cannot survive a restart even though the stored format has a slot for it.

That matters because several parts of the program move the selection at runtime. A level button calls `setCurrentLevel`, the HUD calls `addCurrentLevel` after a race, and the shop's `unlockLevel` sets both progress and the current level before calling `DataManager.instance.saveAll()`. That last path is meant to make the file match the new state. For the level index it does not, because `saveData` ignores it.

I want this as an opt-in flag rather than a change to the default. The loading screen resets progress through `resetGameProgress` and then checks `getCurrentLevel() <= 6`. The class header and the reset method both promise that `currentLevel` is left alone. Some setups probably depend on the asset's value being authoritative, for example a designer who sets `currentLevel` in the Inspector to test a level. So I am adding a public `rememberCurrentLevel` bool under the progress header, defaulting to false, with a tooltip. When it is false, every path behaves exactly as it does now.

With the flag on, `saveData` also copies `currentLevel` into the container. `loadGameProgress` then reads `loadedData.currentLevel` back through a small private helper. I am not changing the container or the file name, so existing files stay readable. A file written before the option existed holds 0 in that field because nothing ever set it. Enabling the option against such a file restores level 0, which is the same value `createSaveFile` would have written.

The important edge case is the range. The getters index `levels[currentLevel]` once the list is non-empty and throw if the index is outside 0 to Count-1. `addCurrentLevel` increments without any bound, so an out-of-range value can easily be saved. A level could also be removed from the asset after a file was written. The helper therefore clamps the saved value with `Mathf.Clamp(_savedLevel, 0, levels.Count - 1)`. Restoring the selection must never turn into an exception on the next `getCurrentRoom` call. I am not clamping in `saveData`, because what the runtime holds is its own business. The guarantee I need is on the load side, where the value enters from outside.

If the list is empty, `levels.Count - 1` is -1 and clamping would give nonsense. The getters return their fallbacks in that case anyway. So the helper leaves `currentLevel` untouched when there are no levels, which matches the disabled behaviour. I considered wrapping around instead of clamping. However, wrapping an index that ran past the last level would send the player back to the first level, which is more surprising than staying on the last one.

Two worked cases. Take twelve levels, a file holding `gameProgress` 5 and `currentLevel` 15, and an asset with `currentLevel` 3. Today, and with the flag off, loading gives progress 5 and current level 3. With the flag on, it gives progress 5 and current level 11. Second case: the player selects level 4 and then triggers `saveAll`. With the flag on, the file holds 4 and the next start restores 4. With the flag off, the file's field stays 0 and the asset value is used as before. A saved -2 becomes 0.

The failure path needs a look. `loadData` catches any exception and calls `createSaveFile`, which writes zeros and calls `loadGameProgress` again. With the flag on, that reload now also sets `currentLevel` to 0, or leaves it alone if the list is empty. The same holds for `resetGameProgress`, which is just `createSaveFile`. The loading screen that resets progress and then reads `getCurrentLevel()` would therefore see 0 when the flag is on. That is consistent with a full reset but differs from today, so it must stay opt-in.

Several comments become false under the flag. I am updating them: the class header about what is persisted, the comment in `saveData` about only progress being copied, and the comment in `loadGameProgress`. I am also updating the `createSaveFile` summary, which should say the selection returns to 0 too when the option is on, and the `resetGameProgress` summary that promises `currentLevel` is untouched. Callers see no signature change. Every getter, `unlockLevel`, `unlockArea` and the progress helpers keep their results when the flag is false.

A test should pin down four things. With the flag off, saving and loading leaves `currentLevel` at its pre-load value. With it on, a saved 4 round-trips to 4 when there are at least five levels. With it on, a saved 15 against twelve levels loads as 11 and a saved -2 loads as 0. With it on and a corrupt file, the fallback leaves `gameProgress` and `currentLevel` both at 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of Level entries, the index of the selected level and the player's overall
  * progress. The getCurrent methods forward to levels[currentLevel], and return null or a fixed
- * fallback value when the list is empty. Only gameProgress is persisted, to LevelsProgress.dat
- * under Application.persistentDataPath through DataSerializer; loading leaves currentLevel at
- * whatever value the asset already holds. initData loads the file, and if reading throws for any
+ * fallback value when the list is empty. gameProgress is persisted to LevelsProgress.dat under
+ * Application.persistentDataPath through DataSerializer. currentLevel is persisted as well only
+ * when rememberCurrentLevel is enabled, and is then restored clamped to the level list; otherwise
+ * loading leaves currentLevel at whatever value the asset already holds. initData loads the file,
+ * and if reading throws for any
  * reason, it writes a fresh zeroed file and reads that back. unlockLevel and unlockArea change
  * progress and then save through DataManager.instance.saveAll.
  */
@@ -24,6 +26,13 @@
         public int gameProgress;
         public int currentLevel;
 
+        /// <summary>
+        /// When enabled, currentLevel is written to the save file together with gameProgress and
+        /// restored on load. Off by default, so the selected level comes from the asset alone.
+        /// </summary>
+        [Tooltip("Save and restore the selected level together with game progress.")]
+        public bool rememberCurrentLevel = false;
+
         [SerializeField]
         public LevelsResources levelsResources;
 
@@ -255,9 +264,14 @@
 
         public void saveData()
         {
-            // Only gameProgress is copied; the container's currentLevel is not set here.
+            // gameProgress is always copied; the container's currentLevel is set only when
+            // rememberCurrentLevel is enabled.
             Assets.Source.Modules.DataHandling.LevelsDataContainer dataContainer = new Assets.Source.Modules.DataHandling.LevelsDataContainer();
             dataContainer.gameProgress = gameProgress;
+            if (rememberCurrentLevel)
+            {
+                dataContainer.currentLevel = currentLevel;
+            }
 
             string fileName = "/LevelsProgress.dat";
             string path = Application.persistentDataPath;
@@ -276,13 +290,34 @@
             // then creates the file.
             LevelsDataContainer loadedData = DataSerializer.ReadFromBinaryFile<LevelsDataContainer>(directory);
 
-            // Only progress is restored; currentLevel keeps its value from the asset.
+            // Progress is always restored; currentLevel keeps its value from the asset unless
+            // rememberCurrentLevel is enabled.
             gameProgress = loadedData.gameProgress;
+
+            if (rememberCurrentLevel)
+            {
+                restoreCurrentLevel(loadedData.currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved level index, clamped to the level list so the getters never index past
+        /// it. With an empty list, currentLevel is left as it is.
+        /// </summary>
+        private void restoreCurrentLevel(int _savedLevel)
+        {
+            if (levels.Count == 0)
+            {
+                return;
+            }
+
+            currentLevel = Mathf.Clamp(_savedLevel, 0, levels.Count - 1);
         }
 
         /// <summary>
         /// Writes a zeroed container and then reloads it, so gameProgress returns to 0 through the
-        /// same read path used at startup.
+        /// same read path used at startup. With rememberCurrentLevel enabled, currentLevel also
+        /// returns to 0 when the level list is not empty.
         /// </summary>
         public void createSaveFile()
         {
@@ -323,7 +358,8 @@
         }
 
         /// <summary>
-        /// Resets saved progress to 0 but leaves currentLevel and the Level list untouched.
+        /// Resets saved progress to 0 but leaves the Level list untouched. currentLevel is also left
+        /// untouched unless rememberCurrentLevel is enabled, in which case it is reset to 0.
         /// </summary>
         public void resetGameProgress()
         {
